A draw made by AT_Arrange cannot be repeated. Once the heats and lanes are out, nothing records which chance produced them, so an organiser who must show how a placement came about, or rebuild a lost start list, has no way to get it again. Let a caller fix the draw through an optional `Seed`, and let `DrawSeed` report the value the last draw used, picked or given. The same members, settings and seed must give the same groups, lanes and heat numbers. Callers that set no seed keep getting a fresh draw each time.

The draw takes its chance from four separate places, and each one makes its own generator with `new Random()`. One numbers the heats at the end of `Arrange`, one hands the leftover slots to members in the snake draw, one shuffles lanes in the snake draw, and one serves the purely random draw. None of them takes a seed and none of them leaves a trace. When `Arrange` returns, the placement is there but the means of getting it again is gone.

For a sports draw that is a real gap. A placement that somebody questions can only be defended by saying that it was random. If the start list is lost before it is saved, a second run gives a different one. What I want is a single number that stands for the whole draw, which can be written beside the list and given back later to obtain the same list.

The tempting small fix is to replace each `new Random()` with `new Random(seed)` where it stands. That repeats the result, but it is a bad draw. Every generator would start at the same point and produce the same sequence, so separate stages would be tied to each other. The lane shuffle is the worst case: `laneRandom` is probably created afresh for each group, and groups of equal make-up would then get the same shuffle. Unseeded generators made in quick succession on .NET Framework can already fall into this, because they are seeded from the clock.

So I prefer one generator per `Arrange` call, held in `FRandom`, with all four places drawing from it in turn. Each stage carries on where the previous one stopped. The seed then fixes the entire sequence, and no stage restarts it. I keep the local names `r`, `random` and `laneRandom` and point them at the shared generator, so the draw logic that uses them reads as before.

Handing a `Random` to the draw methods as a parameter would work too, and so would letting the caller supply a generator. The second is weaker for this purpose: a caller can pass a generator that has already been used, and there is no number to write down afterwards. An integer seed is easy to store and easy to type in. A field also fits how this class already keeps `FGroupMax` for the snake draw to read.

Only accepting a seed solves half the problem, because nobody chooses one until after a draw has been questioned. So `Arrange` always settles on a seed. If `Seed` is null it picks one with `new Random().Next()`, and either way it records the number in `DrawSeed`. An ordinary draw then becomes repeatable after the fact: copy `DrawSeed` into `Seed` and run it again with the same input. I make `DrawSeed` nullable so that it does not claim a seed of 0 before any draw has run.

The seed is settled next to the assignment of `FGroupMax`, after the check that throws when there are no members. A call refused by that check therefore leaves `DrawSeed` describing the earlier draw, which matches the way `GroupMax` behaves. `Seed` itself is never changed by `Arrange`. A caller who sets it once gets the same draw on every later call until it is set back to null, and the property comment has to say so, because it is the one surprise in this design.

Take the random draw with five members. The check just above the loop ensures there are five slots, so the first pick is `random.Next(5)` on a fresh generator, and two runs over the same list will usually disagree. With `Seed` set to 2024, `DrawSeed` is 2024 after both runs, the first pick is still over five slots, but it comes from the same point of the same sequence each time, and so does every pick after it. Both runs put every member in the same group and lane.

Heat numbers follow the same rule. With three groups, `GroupNumberList` starts as 1, 2, 3 and the first number is chosen by `r.Next(3)`. Today that choice is unrelated to anything before it. With the shared generator it is the next value after the placement draw, so it too is fixed by the seed. Without a seed, `DrawSeed` goes from null to some non-negative number, and giving that number back as `Seed` yields the same heat numbers.

There are limits worth stating in the comments. The seed only repeats a draw over the same input: the members in the same order with the same ranks, the same group limit, the same mode and the same lane list. Changing any of these may change how many values are taken and over what ranges. .NET also does not promise that a seeded `Random` gives the same sequence on every runtime version, so a seed kept for years is a help and not a replacement for saving the list. `Random` also ignores the sign of its seed, so 5 and -5 give the same draw.

Existing callers are not disturbed. The tests create the class with `new AT_Arrange()` and call `Arrange` with a limit, a mode and a lane array, and both signatures stay. They check structure, such as eight members holding lanes 1 to 8 between them, and not a particular random outcome. With no seed set the outcome is still unpredictable. The exact sequence of values differs from what four generators would have given, but nobody could have relied on that.

New tests should pin down a few things. Two instances with equal members and equal `Seed` should agree on `GroupIndex` and `GroupOrder` for every member, and on the `GroupIndex` of every group, in both modes. A draw without a seed, replayed through its `DrawSeed`, should agree in the same way. `DrawSeed` should be null on a new instance and should equal `Seed` after a seeded draw. Calling `Arrange` on an empty member list after a good draw should throw and leave `DrawSeed` as it was. I would not assert literal lanes for a given seed, because that would tie the tests to one runtime.

@@ -25,6 +25,19 @@
         /// front lanes.
         /// </summary>
         private int FGroupMax;
+        /// <summary>
+        /// Seed asked for by the caller, or null when each Arrange call picks a fresh one.
+        /// </summary>
+        private int? FSeed;
+        /// <summary>
+        /// Seed the last draw ran with, whether asked for or picked; null before the first draw.
+        /// </summary>
+        private int? FDrawSeed;
+        /// <summary>
+        /// The single source of chance for one Arrange call. All stages of the draw share it, so
+        /// one seed fixes the whole result and no stage repeats the numbers of another.
+        /// </summary>
+        private Random FRandom;
 
         public MemberItems MemberList
         {
@@ -39,6 +52,31 @@
         public int GroupMax
         {
             get { return FGroupMax; }
+        }
+
+        /// <summary>
+        /// Fixes the draw: Arrange gives the same groups, lanes and heat numbers for the same seed
+        /// as long as the members, their order and ranks, and the Arrange arguments are the same.
+        /// Null, the default, makes every call a fresh draw.
+        /// </summary>
+        /// <remarks>
+        /// Arrange does not reset this value, so a seed that stays set repeats the same draw on
+        /// every call. Random ignores the sign of a seed, and .NET does not promise the same
+        /// sequence on every runtime version.
+        /// </remarks>
+        public int? Seed
+        {
+            get { return FSeed; }
+            set { FSeed = value; }
+        }
+
+        /// <summary>
+        /// Seed used by the last draw, or null if there was none yet. It is filled in even when
+        /// Seed is null, so any draw can be repeated later by assigning this value to Seed.
+        /// </summary>
+        public int? DrawSeed
+        {
+            get { return FDrawSeed; }
         }
 
         public AT_Arrange()
@@ -72,6 +110,14 @@
             }
 
             this.FGroupMax = AGroupMax;
+
+            // The seed is settled only after the arguments are accepted, so a refused call leaves
+            // DrawSeed describing the last draw. A picked seed is recorded just like a given one.
+            if (FSeed.HasValue)
+                FDrawSeed = FSeed.Value;
+            else
+                FDrawSeed = new Random().Next();
+            FRandom = new Random(FDrawSeed.Value);
 
             // Example, if Ceil and Floor round the quotient up and down: 10 members with AGroupMax
             // 4 give 3 groups, a smallest group of 3 and aRemark 1, so one group gets a fourth
@@ -132,7 +178,9 @@
             for (i = 0; i < GroupList.Count; i++)
                 GroupNumberList.Add(i + 1);
 
-            Random r = new Random();
+            // Heat numbers continue the sequence used for the placement, so the seed covers them
+            // as well.
+            Random r = FRandom;
             for (int t = 0; t < GroupList.Count; t++)
             {
                 int o = r.Next(GroupNumberList.Count);
@@ -204,7 +252,7 @@
             }
 
             //其余的非参赛人员随机抽签,放入到签码的空位上
-            Random random = new Random();
+            Random random = FRandom;
             int pick;
             for (t = 0; t < FMemberList.Count; t++)
             {
@@ -275,7 +323,9 @@
                     }
 
 
-                    Random laneRandom = new Random();
+                    // Not a new generator here: restarting from the seed would give groups of the
+                    // same make-up the same shuffle.
+                    Random laneRandom = FRandom;
                     for (int j = 0; j < frontEntrants.Count; j++)
                     {
                         int r = laneRandom.Next(lanes.Count);
@@ -347,7 +397,7 @@
             if (slots.Count != FMemberList.Count)
                 throw new Exception("签牌数与人员数不相等！");
 
-            Random random = new Random();
+            Random random = FRandom;
             for (int i = 0; i < FMemberList.Count; i++)
             {
                 int r = random.Next(slots.Count);
